Mod code can read a tracer's colour through the TracerObject proxy but cannot assign it, so recolouring a live tracer means bypassing the proxy. Make Color writable as well as readable, with derived tracer types still applying their own colour behaviour when it is set.

Color on this proxy is a virtual property with only a get accessor, and its summary says so outright. The getter unboxes the native result and copies the struct out, so what a caller holds is detached from the native object: changing that copy does nothing to the tracer. With no set accessor, the property offers no way to push a colour back.

I want the setter to go through the native accessor instead of writing a field or touching the renderer directly, because the native setter probably does more than store a value. The handle name for it marks it as virtual, and Bullet and SmokeTrail both derive from TracerObject, so I resolve the method on the object's actual class with il2cpp_object_get_virtual_method before invoking it. Invoking the base handle directly would skip a derived type's own setter. The handle itself should already be resolved with the other method handles; its token still has to be checked against the loaded native assembly.

The argument needs care. Color is a struct, so there is no object pointer to pass: the argument slot has to hold the address of the colour data. The value parameter lives on the stack for the whole synchronous call, so its address can be taken without pinning. A native exception is rethrown after the invoke, so a failed assignment is not silent.

Today tracer.Color = new Color(1f, 0f, 0f, 1f) does not compile, because the property is read-only. With the setter, the same line hands those four floats to the native setter. Writing tracer.Color.a = 0.5f still does not compile, since the getter returns a copy; callers read, modify and assign back. A derived class that overrides only the getter stays valid. A test should assign a distinctive colour to a Bullet and a SmokeTrail, read it back, and confirm that any native override is the one that runs.

@@ -199,8 +199,9 @@
 	}
 
 	/// <summary>
-	/// Only a getter is exposed here. Color is a struct, so the native result comes back boxed and
-	/// is copied out.
+	/// Reads and writes go through the native virtual accessors. Color is a struct, so the native
+	/// result comes back boxed and is copied out, and changing that copy has no effect on the
+	/// tracer until it is assigned back.
 	/// </summary>
 	public virtual unsafe Color Color {
 		get {
@@ -218,6 +219,18 @@
 			// are not seen.
 			return *(Color*)IL2CPP.il2cpp_object_unbox(result);
 		}
+		set {
+			IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			nint exception = default;
+			nint* args = stackalloc nint[1];
+			// Value-type arguments are passed as the address of their data, not as an object
+			// pointer. The parameter stays on the stack for the whole call, so no pinning is needed.
+			args[0] = (nint)(&value);
+			// Resolved on the actual class, so a derived type's own setter is the one that runs.
+			nint method = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_set_Color_Public_Virtual_New_set_Void_Color_0);
+			IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out exception);
+			Il2CppException.RaiseExceptionIfNecessary(exception);
+		}
 	}
 
 	/// <summary>
